The caption panel does not update when its caption or progress properties change while the form is running. Setting a new title, icon or progress value only changes a stored value, and the band keeps its old look until something else forces a repaint. This is worst for the progress bar, which is meant to be stepped during work. Changing the caption height also leaves docked children where they were. The caption should redraw as soon as its text, icon or progress state changes, and a new caption height should move docked content at once. Designer-set values must keep working as they do now.

The panel draws everything in its caption band from OnPaintBackground. That covers the gradient, the icon, the title text, the progress bar along the foot of the band and the optional percentage. The values it draws from are plain auto-properties: TitleText, TitleHeight, IconImage, StretchIcon, ProgressBar, ProgressMax, ProgressValue and ShowProgressValue. Assigning one of them only stores a value. Nothing tells Windows Forms that the band is stale, so the old picture stays on screen until a resize, an overlapping window or some unrelated Invalidate happens to repaint the panel.

For designer code this goes unnoticed, because every property is set before the handle exists and the first paint reads the final values. Runtime use is different. The program sets IconImage on a live panel when building the quick launch area. The progress properties are only useful when they change during work. Take ProgressValue stepped from 0 to 50 with ProgressMax 100 on a band 200 pixels wide. Today the bar stays at zero width on screen. It should become a 100-pixel strip at y = TitleHeight - 4, and "50%" should appear when ShowProgressValue is on.

TitleHeight has a second problem. DisplayRectangle is overridden to push docked children down by TitleHeight. When TitleHeight changes from 24 to 32, the override already reports the new area, but no layout pass runs, so docked children keep overlapping the taller band until the next resize.

The fix is to give each of these eight properties a backing field and a setter that asks for a repaint. Property names, types and getters stay the same, so designer assignments such as ProgressValue = 0 or StretchIcon = true still compile and behave as before. Field initialisers keep the defaults of 24 for the height and 100 for the maximum. Those initialisers do not run the setters, so construction does no invalidation. Calling Invalidate before the handle exists is harmless, and InitializeComponent normally wraps property assignment in SuspendLayout.

The cheapest correct call would be a plain Invalidate() in every setter, and I use that where it is really needed. The progress value is the property most likely to change in a tight loop, though. Repainting the whole panel each step would also repaint its background under the children. So I add a private helper that invalidates only the band rectangle, from 0,0 across ClientSize.Width and down TitleHeight. Text and progress changes use it. Everything those properties affect lies inside the band: the bar sits in its last four rows and the percentage is drawn into the band rectangle.

The icon is the exception. With StretchIcon off, the image is drawn at its own size, centred on the band. An icon taller than TitleHeight reaches below the band, and a band-only invalidation would leave that lower part stale. IconImage and StretchIcon therefore call a full Invalidate(). TitleHeight does the same, because the band's own area changes and the strip it used to cover must be repainted too. It also calls PerformLayout() so that docked children are placed again against the new DisplayRectangle.

ProgressValue returns early when the value is unchanged. Code that reports progress often assigns the same number many times, and an idle repaint per call is waste. TitleHeight gets the same guard, because a layout pass is more costly than a paint. For the other properties a repeated assignment is rare, so a repaint is simpler than comparing.

I am not changing TitleFont or the caption colours, or their Caption* aliases. Those are styling values that the designer sets up front, and converting them as well would widen the change beyond what the task asks for. The paint code stays exactly as it is too, so the geometry and the percentage formula are unchanged. The helper reads TitleHeight, so it always invalidates the current band.

There is one known limit. Children placed by hand from TitleHeight, as the quick launch code does with l.Top = wizardsPanel.TitleHeight + 7, are not docked. They will not move when the height changes later. Only docked and anchored content follows the layout pass, and I say so in the doc comment rather than implying more.

A test should create the panel with a handle and a known width. It should set ProgressValue and check that the panel receives an invalidation covering the band, for example by hooking the Invalidated event and reading its rectangle. Assigning the same value again should raise no event. Changing TitleHeight from 24 to 32 with a child docked to Fill should move the child's Top from 24 to 32 without any resize. Setting IconImage should invalidate the whole client area, not just the band.

@@ -7,27 +7,94 @@
 {
     /// <summary>
     /// A gradient panel with a caption band on top: its own gradient, an icon, the title text,
-    /// and, when asked, a progress bar along the band's foot.
+    /// and, when asked, a progress bar along the band's foot. Changing the caption text, icon or
+    /// progress state at run time repaints the band at once.
     /// </summary>
     public class RENBELIXGradientPanelWithCaption : RENBELIXGradientPanel
     {
-        public string TitleText { get; set; }
-        public int TitleHeight { get; set; } = 24;
+        private string titleText;
+        private int titleHeight = 24;
+        private Image iconImage;
+        private bool stretchIcon;
+        private bool progressBar;
+        private int progressMax = 100;
+        private int progressValue;
+        private bool showProgressValue;
+
+        public string TitleText
+        {
+            get { return titleText; }
+            set { titleText = value; InvalidateCaption(); }
+        }
+
+        /// <summary>
+        /// Height of the caption band. Changing it lays out docked children again and repaints the panel.
+        /// </summary>
+        public int TitleHeight
+        {
+            get { return titleHeight; }
+            set
+            {
+                if (titleHeight == value)
+                {
+                    return;
+                }
+                titleHeight = value;
+                PerformLayout();
+                Invalidate();
+            }
+        }
+
         public Font TitleFont { get; set; } = new Font("Arial", 9.75F, FontStyle.Bold);
         public Color TitleFontColor { get; set; } = Color.Navy;
         public Color TitleHighColor { get; set; } = Color.LightSteelBlue;
         public Color TitleLowColor { get; set; } = Color.White;
-        public Image IconImage { get; set; }
+        public Image IconImage
+        {
+            get { return iconImage; }
+            set { iconImage = value; Invalidate(); }
+        }
 
         /// <summary>
         /// True to draw the icon at the caption's height, false at its own size.
         /// </summary>
-        public bool StretchIcon { get; set; }
+        public bool StretchIcon
+        {
+            get { return stretchIcon; }
+            set { stretchIcon = value; Invalidate(); }
+        }
 
-        public bool ProgressBar { get; set; }
-        public int ProgressMax { get; set; } = 100;
-        public int ProgressValue { get; set; }
-        public bool ShowProgressValue { get; set; }
+        public bool ProgressBar
+        {
+            get { return progressBar; }
+            set { progressBar = value; InvalidateCaption(); }
+        }
+
+        public int ProgressMax
+        {
+            get { return progressMax; }
+            set { progressMax = value; InvalidateCaption(); }
+        }
+
+        public int ProgressValue
+        {
+            get { return progressValue; }
+            set
+            {
+                if (progressValue != value)
+                {
+                    progressValue = value;
+                    InvalidateCaption();
+                }
+            }
+        }
+
+        public bool ShowProgressValue
+        {
+            get { return showProgressValue; }
+            set { showProgressValue = value; InvalidateCaption(); }
+        }
+
         public Color ProgressStartColor { get; set; } = Color.Green;
         public Color ProgressEndColor { get; set; } = Color.LightGreen;
 
@@ -57,6 +124,14 @@
             {
                 Controls[0].Dispose();
             }
+        }
+
+        /// <summary>
+        /// Repaints only the caption band, leaving the area of the children below it alone.
+        /// </summary>
+        private void InvalidateCaption()
+        {
+            Invalidate(new Rectangle(0, 0, ClientSize.Width, TitleHeight));
         }
 
         protected override void OnPaintBackground(PaintEventArgs e)
